A global configuration that is already in use has no way back to its default settings. The defaults exist only as private starting values, so a caller has to repeat every number by hand or build a fresh object, which loses the last card reader number and anyone listening to the old one. Please let a caller restore the default settings on an existing configuration in one step. Listeners should be notified of each setting that really changes, and the last card reader number should be kept. The defaults themselves and everything existing callers get today must stay as they are.

The default values live in the field initializers: 80 for snimacOtiskMinKvalita, 6 for citlivost, 100 for jas, 2 for formatAPR and 1 for formatTWN, with the flags unset and the texts empty. They take effect when an object is created and never again. Because the fields are private and the numbers are bare literals, code holding a configuration that has since been altered cannot ask for them. It has to carry its own copy of the numbers, and that copy goes wrong silently as soon as one default is revised here.

The workaround that exists today is a new object from the parameterless constructor, which GlobalConfigAccessDataPack already uses to get a configuration. That is fine when nothing exists yet, but it is a poor reset. Whoever holds the old object still has the old values, and a listener attached to it hears nothing. The new object also starts with cardReaderLastNumber at -1, so the number that was stored is gone.

I want a public method on the object itself, ObnovVychoziNastaveni, that assigns the ten settings through their properties. The direct field assignment in the eleven-argument constructor is the other pattern I could follow, but it suits an object nobody listens to yet. On a live object the change has to be announced, and the properties already do that, including staying quiet when the value is the same. Writing to the fields would mean repeating those comparisons and notifications.

For the numbers I need one source shared by the initializers and the method, otherwise I only move the duplication into this class. I give the five integer defaults private constants and use them in both places. The alternative is to create a throwaway GlobalniKonfigurace inside the method and copy from it, but that runs OnConstructor on an object nobody wants, and what that does in the base class would have to be checked first. Constants also matter because the class is marked Serializable: they are not instance state, so the set of stored fields does not change. The flags and texts need no constant, since false and string.Empty say what they are.

CardReaderLastNumber needs a deliberate decision. Its setter stores the value without calling PropertyChanged, so resetting it would alter the object with no listener knowing. It is probably also a running value and not a preference, which is one more reason to keep it. I leave it out and say so both at the setter and on the method, so that the omission does not look like an oversight. Making that setter notify would change behaviour for existing code and is a separate question.

Take a configuration with Citlivost 9, Jas 100 and CardReaderLastNumber 1234. Today, replacing it with a new object gives 6, 100 and -1, and listeners on the old object learn nothing. With the method, the same object ends up with 6, 100 and 1234, and a notification goes out for Citlivost but none for Jas, which already has its default. If VlastniFormatAPR holds null, which the long constructor accepts, it becomes an empty string and that counts as a change.

The settings are restored one after another, so a listener reacting to the first notification can see an object whose later settings still have their old values. That is already so for any caller assigning several properties in a row, and I do not add batching for it. SnimacKaretManager copies ProgramovatHS into its CanProgram, and after a restore that source value is false; whether the manager reads it again at that point still has to be checked by whoever calls the method.

A test should alter all eleven values, restore, and compare the ten settings with those of a newly constructed object, which also guards against the constants and initializers drifting apart. It should check that the card reader number survives, that each altered setting is announced once, and that a second restore straight afterwards announces nothing.

@@ -4,7 +4,8 @@
  * stored one. All setters except CardReaderLastNumber then call PropertyChanged with their own
  * name. The parameterless constructor keeps the initializer defaults. The eleven-argument
  * constructor overwrites every field directly, so building an instance that way raises no property
- * notifications before OnConstructor runs.
+ * notifications before OnConstructor runs. ObnovVychoziNastaveni puts an existing instance back to
+ * the defaults through the properties and keeps only CardReaderLastNumber.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -16,20 +17,27 @@
     {
         #region Private members
 
-        /// <summary>
-        /// Defaults used by the parameterless constructor are 80, 6, 100, 2 and 1 for the integers
+        // Shared by the field initializers and ObnovVychoziNastaveni.
+        private const int VychoziSnimacOtiskMinKvalita = 80;
+        private const int VychoziCitlivost = 6;
+        private const int VychoziJas = 100;
+        private const int VychoziFormatAPR = 2;
+        private const int VychoziFormatTWN = 1;
+
+        /// <summary>
+        /// Defaults used by the parameterless constructor are the constants above for the integers
         /// and -1 for CardReaderLastNumber. The three text fields start as empty strings and both
         /// flags start as false.
         /// </summary>
-        private int snimacOtiskMinKvalita = 80;
+        private int snimacOtiskMinKvalita = VychoziSnimacOtiskMinKvalita;
         private bool snimacOtiskPouzeNej;
-        private int citlivost = 6;
-        private int jas = 100;
-        private int formatAPR = 2;
+        private int citlivost = VychoziCitlivost;
+        private int jas = VychoziJas;
+        private int formatAPR = VychoziFormatAPR;
         private string vlastniFormatAPR = string.Empty;
         private bool programovatHS;
         private string zakazkyHS = string.Empty;
-        private int formatTWN = 1;
+        private int formatTWN = VychoziFormatTWN;
         private string vlastniFormatTWN = string.Empty;
         private int cardReaderLastNumber = -1;
 
@@ -157,6 +165,7 @@
             {
                 // This setter stores the value without calling PropertyChanged, so listeners that
                 // rely on that notification do not see changes to CardReaderLastNumber.
+                // ObnovVychoziNastaveni therefore keeps this value: a reset would go unseen.
                 if (cardReaderLastNumber == value) return;
                 cardReaderLastNumber = value;
             }
@@ -195,5 +204,24 @@
             this.cardReaderLastNumber = cardReaderLastNumber;
             OnConstructor();
         }
+
+        /// <summary>
+        /// Puts every setting back to the default given by the parameterless constructor. Values go
+        /// through the properties, so PropertyChanged is raised for each one that really changes.
+        /// CardReaderLastNumber is kept.
+        /// </summary>
+        public void ObnovVychoziNastaveni()
+        {
+            SnimacOtiskMinKvalita = VychoziSnimacOtiskMinKvalita;
+            SnimacOtiskPouzeNej = false;
+            Citlivost = VychoziCitlivost;
+            Jas = VychoziJas;
+            FormatAPR = VychoziFormatAPR;
+            VlastniFormatAPR = string.Empty;
+            ProgramovatHS = false;
+            ZakazkyHS = string.Empty;
+            FormatTWN = VychoziFormatTWN;
+            VlastniFormatTWN = string.Empty;
+        }
     }
 }
